Changing several table settings together, such as background, font and header colors, currently sends a change notification after every assignment. Listeners therefore react to half-applied combinations, such as the new background with the old font color, and they react once per setting.

Callers need a way to treat a run of assignments to these shared table settings as one group. Listeners should hear nothing until the group is complete, then once for each setting that really ended up different, in a predictable order. Groups may nest. Assignments made outside a group must behave exactly as they do today.

Each of the eleven setters in `CjsTableBaseProxy` has the same body. It compares the incoming value with the private field through `Object.Equals`, and if they differ it stores the value and immediately calls `NotifyChange` with the property's own name. That is right for one assignment, but it gives a caller no way to say that several assignments belong together.

The gap shows when a table is restyled. Suppose a table has a white background and black text, and a caller wants navy with white text. Assigning `BackgroundColor` raises "BackgroundColor" while `FontColor` is still black, so any listener that reacts at that moment sees black text on navy. Only the next assignment raises "FontColor" and puts the pair right. A full restyle touches up to eleven settings, which means up to eleven separate reactions, and most of them work from a combination nobody asked for. How expensive one reaction is depends on the listener, but for a table it is probably a redraw or a message to the page.

The second weakness is that intermediate values are announced as well. If code sets `FontSize` from 12 to 14 and then back to 12, listeners hear "FontSize" twice although nothing has changed in the end. Outside a group that is correct, because each step is a real change. Inside a group it is only noise.

I want callers to open a group, assign whatever they like, and close it. I add one public method, `DeferTableChanges`, which returns an `IDisposable`. A `using` block then marks the group, and the notifications go out when the block ends. A pair of begin and end methods would also work, but an early return or an exception between the two calls would leave the table silent for good. With a `using` block the group always ends, including when its body throws, and listeners are still told about the settings that were stored before the exception.

To hold notifications back, every setter has to make the same decision, and writing it out eleven times would be asking for one of them to drift. So the store-and-notify logic moves into one private generic method, `SetTableSetting`, which takes the field by `ref`, the new value and the property name. Each setter becomes a single call to it. The comparison stays `Object.Equals(value, previous)` with the arguments in the same order, because a different equality mechanism could treat `CjsColor` differently if that type has more than one notion of equality.

I also consider intercepting `NotifyChange` itself. It is probably declared in a base class, and whether it can be overridden would have to be checked. The stronger objection is that it receives only a property name. By the time it runs, the old value is already overwritten, so it could not tell that `FontSize` went back to 12. The setter path is the only place here that holds both the old and the new value.

While a group is open, `RecordDeferredChange` keeps a list of pairs, each made of a property name and the value the setting had before its first change in the group. If a name is not in the list yet, it is appended with the previous value. If it is already there and the new value equals the remembered one, the entry is dropped. Otherwise the entry stays as it is, since one notification covers any number of steps. The list can never hold more than eleven entries, so a linear search is enough, and a list preserves the order of first change, which a plain dictionary does not promise.

Two examples show the difference. In the navy case, the present setters raise "BackgroundColor" and then "FontColor", with the first one arriving before the font color is stored. Inside a group the same two assignments raise nothing at first; when the group closes, "BackgroundColor" and "FontColor" go out in that order, and a listener that reads either property at that point gets navy and white. If `CellBorderSize` goes from 0 to 1 to 2, it raises two notifications today and one inside a group. The `FontSize` sequence 12, 14, 12 raises two today and none inside a group.

Outside a group nothing changes for callers. `deferralDepth` is 0, so `SetTableSetting` stores the value and calls `NotifyChange` at once with the same name, and an equal assignment still returns before doing either. The null handling of `FontFamily` carries over too: assigning null while the field is null is still no change, and assigning "Arial" still stores it and raises "FontFamily". `CjsDataTableProxy` and `CjsDisplayControlDataEditorProxy` derive from this class, so they gain the grouping without any work of their own.

Nesting matters because a helper that restyles a table may open its own group while its caller already has one open. A counter covers this: each call to `DeferTableChanges` raises `deferralDepth`, each disposal lowers it, and only the disposal that brings it to 0 sends anything. The returned object clears its reference to the table the first time it is disposed, so disposing it twice cannot close a group that somebody else opened.

Listeners may act on the table while the held notifications go out. A listener might assign another setting or open a group of its own, and either could disturb the list during the loop. So `EndTableChangeDeferral` copies the list to an array and clears it before the first `NotifyChange`. The depth is already 0 by then, so an assignment made by a listener is announced immediately, as it would be without a group.

Some limits are worth stating. If a listener throws while the held notifications go out, the exception reaches the code closing the group and the later names are not sent. I keep that simple rather than swallow or collect exceptions, since an exception from `NotifyChange` passes straight through the setters today as well. Getters return the new value during a group, because only the notification waits. Properties that derived proxies declare themselves probably call `NotifyChange` directly, and those calls are not held back; the comment on the method says that only the settings declared here are covered. The setters take no lock today and I add none, so a group is meant to be used from one thread.

A few comments have to follow the code. The header comment describes when `NotifyChange` is called, so it needs to mention the deferral. The notes in the `CellBorderStyle` and `FontFamily` setters explain boxing and null handling at a comparison that now lives in `SetTableSetting`, so that explanation belongs beside the shared comparison instead. The list type also needs `System.Collections.Generic` to be imported.

A test can use a small derived proxy and record the names that listeners receive. It should pin down that single assignments outside a group notify at once and equal ones do not, for all eleven settings, since a wrong name or field in one setter is the most likely slip. For groups it should check silence until the close, the order of first change, one notification for repeated changes, none for a value that returns to its start, nested groups that notify only at the outermost close, double disposal, and a body that throws after one assignment.

@@ -4,12 +4,14 @@
  * and its constructor is protected, so only derived table proxies create instances, and they
  * inherit these members. Each property keeps its value in a private field. When it is assigned a
  * value that differs by Object.Equals, it stores the value and calls NotifyChange with its own
- * property name; an equal assignment is ignored. The font family choices come from a filtered
- * combo box editor that SafeFontsProvider feeds.
+ * property name; an equal assignment is ignored. DeferTableChanges holds those calls back while
+ * several settings change together and makes them once the group is complete. The font family
+ * choices come from a filtered combo box editor that SafeFontsProvider feeds.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
   using System;
+  using System.Collections.Generic;
 
   using Cognex.Designer.Core;
   using Cognex.Designer.WebHMI.Controls.DataProviders;
@@ -36,13 +38,7 @@
 
       set
       {
-        // Object.Equals boxes the enum value and the field; if they are equal, the setter skips
-        // both the store and the notification.
-        if (!Object.Equals(value, this.cellBorderStyle))
-        {
-          this.cellBorderStyle = value;
-          this.NotifyChange(@"CellBorderStyle");
-        }
+        this.SetTableSetting(ref this.cellBorderStyle, value, @"CellBorderStyle");
       }
     }
 
@@ -60,11 +56,7 @@
 
       set
       {
-        if (!Object.Equals(value, this.cellBorderSize))
-        {
-          this.cellBorderSize = value;
-          this.NotifyChange(@"CellBorderSize");
-        }
+        this.SetTableSetting(ref this.cellBorderSize, value, @"CellBorderSize");
       }
     }
 
@@ -82,11 +74,7 @@
 
       set
       {
-        if (!Object.Equals(value, this.cellBorderColor))
-        {
-          this.cellBorderColor = value;
-          this.NotifyChange(@"CellBorderColor");
-        }
+        this.SetTableSetting(ref this.cellBorderColor, value, @"CellBorderColor");
       }
     }
 
@@ -104,11 +92,7 @@
 
       set
       {
-        if (!Object.Equals(value, this.fontColor))
-        {
-          this.fontColor = value;
-          this.NotifyChange(@"FontColor");
-        }
+        this.SetTableSetting(ref this.fontColor, value, @"FontColor");
       }
     }
 
@@ -126,11 +110,7 @@
 
       set
       {
-        if (!Object.Equals(value, this.headerBackgroundColor))
-        {
-          this.headerBackgroundColor = value;
-          this.NotifyChange(@"HeaderBackgroundColor");
-        }
+        this.SetTableSetting(ref this.headerBackgroundColor, value, @"HeaderBackgroundColor");
       }
     }
 
@@ -148,11 +128,7 @@
 
       set
       {
-        if (!Object.Equals(value, this.headerFontColor))
-        {
-          this.headerFontColor = value;
-          this.NotifyChange(@"HeaderFontColor");
-        }
+        this.SetTableSetting(ref this.headerFontColor, value, @"HeaderFontColor");
       }
     }
 
@@ -170,11 +146,7 @@
 
       set
       {
-        if (!Object.Equals(value, this.backgroundColor))
-        {
-          this.backgroundColor = value;
-          this.NotifyChange(@"BackgroundColor");
-        }
+        this.SetTableSetting(ref this.backgroundColor, value, @"BackgroundColor");
       }
     }
 
@@ -198,14 +170,7 @@
 
       set
       {
-        // Object.Equals handles null on either side. While fontFamily is still null, assigning
-        // null counts as no change and raises nothing; assigning "Arial" stores it and notifies
-        // FontFamily.
-        if (!Object.Equals(value, this.fontFamily))
-        {
-          this.fontFamily = value;
-          this.NotifyChange(@"FontFamily");
-        }
+        this.SetTableSetting(ref this.fontFamily, value, @"FontFamily");
       }
     }
 
@@ -223,11 +188,7 @@
 
       set
       {
-        if (!Object.Equals(value, this.bold))
-        {
-          this.bold = value;
-          this.NotifyChange(@"Bold");
-        }
+        this.SetTableSetting(ref this.bold, value, @"Bold");
       }
     }
 
@@ -245,11 +206,7 @@
 
       set
       {
-        if (!Object.Equals(value, this.fontSize))
-        {
-          this.fontSize = value;
-          this.NotifyChange(@"FontSize");
-        }
+        this.SetTableSetting(ref this.fontSize, value, @"FontSize");
       }
     }
 
@@ -271,21 +228,118 @@
 
       set
       {
-        if (!Object.Equals(value, this.readOnly))
+        this.SetTableSetting(ref this.readOnly, value, @"Readonly");
+      }
+    }
+
+    //--- Constructor ---
+
+    protected CjsTableBaseProxy()
+    {
+    }
+
+    //--- Methods ---
+
+    /// <summary>
+    /// Holds back the change notifications of the settings declared in this class until the
+    /// returned object is disposed. Each setting whose value then differs from its value at the
+    /// start is notified once, in the order of first change. Calls may nest; the outermost
+    /// disposal sends the notifications. The getters return new values immediately.
+    /// </summary>
+    public IDisposable DeferTableChanges()
+    {
+      this.deferralDepth++;
+      return new TableChangeDeferral(this);
+    }
+
+    private void SetTableSetting<T>(ref T field, T value, string propertyName)
+    {
+      // Object.Equals handles null on either side, so assigning null to a setting that is still
+      // null counts as no change: nothing is stored and nothing is notified.
+      T previous = field;
+      if (Object.Equals(value, previous))
+      {
+        return;
+      }
+
+      field = value;
+      if (this.deferralDepth == 0)
+      {
+        this.NotifyChange(propertyName);
+      }
+      else
+      {
+        this.RecordDeferredChange(propertyName, previous, value);
+      }
+    }
+
+    private void RecordDeferredChange(string propertyName, object previous, object value)
+    {
+      int index = this.deferredChanges.FindIndex(change => change.Key == propertyName);
+      if (index < 0)
+      {
+        this.deferredChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+      }
+      else if (Object.Equals(value, this.deferredChanges[index].Value))
+      {
+        // The setting is back at its starting value, so there is nothing left to report.
+        this.deferredChanges.RemoveAt(index);
+      }
+    }
+
+    private void EndTableChangeDeferral()
+    {
+      this.deferralDepth--;
+      if (this.deferralDepth > 0)
+      {
+        return;
+      }
+
+      // Listeners may assign settings or start another deferral, so the list is emptied before
+      // the first notification goes out.
+      KeyValuePair<string, object>[] changes = this.deferredChanges.ToArray();
+      this.deferredChanges.Clear();
+      foreach (KeyValuePair<string, object> change in changes)
+      {
+        this.NotifyChange(change.Key);
+      }
+    }
+
+    //--- Nested types ---
+
+    private sealed class TableChangeDeferral : IDisposable
+    {
+      private CjsTableBaseProxy table;
+
+      public TableChangeDeferral(CjsTableBaseProxy table)
+      {
+        this.table = table;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; a second one must not end somebody else's deferral.
+        CjsTableBaseProxy owner = this.table;
+        if (owner != null)
         {
-          this.readOnly = value;
-          this.NotifyChange(@"Readonly");
+          this.table = null;
+          owner.EndTableChangeDeferral();
         }
       }
     }
 
-    //--- Constructor ---
-
-    protected CjsTableBaseProxy()
-    {
-    }
-
     //--- Fields ---
+
+    /// <summary>
+    /// Names of the settings changed during a deferral, each with its value before the first change.
+    /// </summary>
+    private readonly List<KeyValuePair<string, object>> deferredChanges =
+      new List<KeyValuePair<string, object>>();
+
+    /// <summary>
+    /// Number of deferrals that are still open; notifications go out directly while it is 0.
+    /// </summary>
+    private int deferralDepth;
 
     private CjsBorderStyle cellBorderStyle;
 
